Writes against the single database queue behind one another, and nothing lets a caller withdraw from that queue. A repository method can receive a cancellation request, yet its write still waits for its turn, and a connection is opened for work nobody wants any more. Reads have the same gap when opening their connection.

Let callers of every write and read entry point for the single database pass their cancellation token, so that waiting and opening stop when it fires. Calls that pass no token must keep working as they do today, and a cancelled call must never block later writes or leave a connection behind.

Everything that writes to the single database goes through WriteAsync, which first awaits _writeLock, a SemaphoreSlim built with one slot. Only after getting that slot does it open a connection and run the action it was given. The wait is a bare WaitAsync() and the opening a bare OpenAsync(), so neither step knows whether the caller still wants the result. With one slot, the wait is as long as all the writes ahead of it put together.

The need is real because the repositories already deal in cancellation: several of them pass a cancellationToken to the CommandDefinition they execute. For a write, that token can only take effect inside the action, which is after the queue and after the connection. The part of the call most likely to be slow under load is exactly the part the token cannot reach. I want the token to cover the time before the action as well.

I add an optional CancellationToken as the last parameter of both WriteAsync forms, of ExecuteSqlAsync, of the two ExecuteWithConnectionAsync forms and of ExecuteSqlGenericAsync_. The wrappers only forward to WriteAsync, so if I left any of them out, a repository using that name would silently lose the ability to cancel. Private OpenAsync takes the token as a required parameter, because it has no outside callers and a default there would make it easy to forget to pass it along.

An alternative is to change the delegates so that the action receives the token too, as Func<SQLiteConnection, CancellationToken, Task<T>>. I reject that: existing lambdas take a single conn argument, and a second family of overloads would double the surface for little gain, since a lambda can capture the token from the enclosing method. A fixed timeout on the lock is another option, but it would make calls that succeed today start failing, and it would not express what the caller wants.

The placement of the wait matters. WaitAsync sits before the try, and it must stay there now that it can throw for cancellation. If it were inside, a cancelled waiter that never got the slot would still reach the finally and give back a slot it does not own, which would let two writes run together or exceed the semaphore's maximum of one. I put a short comment on that line so nobody moves it later. Once the slot is held, a cancellation during opening is thrown inside the try, so the slot is returned normally.

OpenAsync needs more than a forwarded argument. Today it creates the SQLiteConnection, awaits its opening and returns it, and the using in the callers only takes hold once it has been returned. If the opening throws, nobody disposes the object. That is already true for a failed opening, but cancellation makes an exception at that point an ordinary outcome, so I wrap the opening in a try whose catch disposes the connection and rethrows. The exception reaching the caller is the same one; only the cleanup is new.

Take a caller whose token is already cancelled when it calls WriteAsync while the lock is free. Under the present lines there is nowhere to hand the token over: the lock is taken, a connection is opened and the action starts, leaving it to the action to notice. Under the new lines WaitAsync(cancellationToken) throws OperationCanceledException at once, with no connection created and the action never invoked.

Now take write A holding the slot and write B queued behind it, with B's token cancelled while A is still running. Today B stays queued until A finishes, then opens its connection and runs its action. With the token passed, B's wait ends with OperationCanceledException while A carries on undisturbed, and a later write C gets its turn when A is done. A call that passes nothing gets the default token, which never fires, so it waits and opens as before.

There are limits I accept and document. I do not check the token after the action returns, because the write may already be in the database and reporting it as cancelled would mislead the caller. Once the action starts, it is the action's job to observe the token, which the summaries now say. The provider's OpenAsync probably looks at the token only before it starts opening, so an opening under way may run to its end; for a local database file that should be short.

Tests should pin down that a cancelled waiter throws and never runs its action, and that a following write still completes, which proves the slot count is intact. They should also cover a read through ExecuteSqlGenericAsync_ with a cancelled token, and the missing connection string still giving InvalidOperationException when no token is passed. Existing calls should compile unchanged, since both WriteAsync forms gain the same optional parameter and choosing between them still rests on the delegate; assemblies built against the old signatures do need recompiling.

@@ -97,25 +97,41 @@
         /// </summary>
         private static readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
 
-        private static async Task<SQLiteConnection> OpenAsync()
+        /// <summary>
+        /// Abre la base única. La conexión se libera si la apertura falla o se cancela.
+        /// </summary>
+        private static async Task<SQLiteConnection> OpenAsync(CancellationToken cancellationToken)
         {
             if (string.IsNullOrWhiteSpace(ConnectionString))
                 throw new InvalidOperationException("SQLiteHelper.ConnectionString no está configurada.");
 
             var conn = new SQLiteConnection(ConnectionString);
-            await conn.OpenAsync();
-            return conn;
+            try
+            {
+                await conn.OpenAsync(cancellationToken);
+                return conn;
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
         /// Ejecuta una escritura con la conexión abierta, serializada con las demás escrituras.
+        /// El token cancela la espera del turno y la apertura; una vez iniciada la acción, es ella
+        /// quien debe observarlo.
         /// </summary>
-        public static async Task<T> WriteAsync<T>(Func<SQLiteConnection, Task<T>> action)
+        public static async Task<T> WriteAsync<T>(
+            Func<SQLiteConnection, Task<T>> action,
+            CancellationToken cancellationToken = default)
         {
-            await _writeLock.WaitAsync();
+            // Fuera del try: si la espera se cancela no se obtuvo el turno y no hay que liberarlo.
+            await _writeLock.WaitAsync(cancellationToken);
             try
             {
-                using var conn = await OpenAsync();
+                using var conn = await OpenAsync(cancellationToken);
                 return await action(conn);
             }
             finally
@@ -124,24 +140,35 @@
             }
         }
 
-        public static Task WriteAsync(Func<SQLiteConnection, Task> action)
-            => WriteAsync(async conn => { await action(conn); return 0; });
+        public static Task WriteAsync(
+            Func<SQLiteConnection, Task> action,
+            CancellationToken cancellationToken = default)
+            => WriteAsync(async conn => { await action(conn); return 0; }, cancellationToken);
 
-        public static Task ExecuteSqlAsync(Func<SQLiteConnection, Task> action)
-            => WriteAsync(action);
+        public static Task ExecuteSqlAsync(
+            Func<SQLiteConnection, Task> action,
+            CancellationToken cancellationToken = default)
+            => WriteAsync(action, cancellationToken);
 
-        public static Task ExecuteWithConnectionAsync(Func<SQLiteConnection, Task> action)
-            => WriteAsync(action);
+        public static Task ExecuteWithConnectionAsync(
+            Func<SQLiteConnection, Task> action,
+            CancellationToken cancellationToken = default)
+            => WriteAsync(action, cancellationToken);
 
-        public static Task<T> ExecuteWithConnectionAsync<T>(Func<SQLiteConnection, Task<T>> action)
-            => WriteAsync(action);
+        public static Task<T> ExecuteWithConnectionAsync<T>(
+            Func<SQLiteConnection, Task<T>> action,
+            CancellationToken cancellationToken = default)
+            => WriteAsync(action, cancellationToken);
 
         /// <summary>
         /// Ejecuta una consulta con su propia conexión, sin esperar a las escrituras.
+        /// El token cancela la apertura; la acción debe observarlo por su cuenta.
         /// </summary>
-        public static async Task<T> ExecuteSqlGenericAsync_<T>(Func<SQLiteConnection, Task<T>> action)
+        public static async Task<T> ExecuteSqlGenericAsync_<T>(
+            Func<SQLiteConnection, Task<T>> action,
+            CancellationToken cancellationToken = default)
         {
-            using var conn = await OpenAsync();
+            using var conn = await OpenAsync(cancellationToken);
             return await action(conn);
         }
     }
